Editing a TIN layer through the 3D dataset service means repeating the repository ID, layer URI and viewer ID on every call. The viewer ID is an int for edit operations but a long for stopping and discarding. Nothing ties a started edit session to its stop call, so an exception in between can leave the session open. Managed callers need a way to hold one session for one layer and viewer, make viewer-bound edits and highlights through it, and have an abandoned session ended without saving. The native contract and existing calls must stay as they are.

The TIN editing part of this interface is a set of flat calls. TinDatasetStartEditing takes a repository ID and a layer URI and returns a bool. TinDatasetStopEditing takes the same pair plus a viewer ID and a bSave flag. Between the two, each edit operation repeats the repository ID, the layer URI and the viewer ID before it reaches its own arguments. The contract itself never states that a started session has to be stopped; a caller has to infer that from the names.

The viewer ID adds a second awkwardness. TinDatasetStopEditing and TinDatasetDiscardEdits declare viewerId as a long, while TinDatasetAddNode, TinDatasetDeleteNode and the other edit operations declare it as an int. The existing comment on the stop call points this out but gives no help with it. A caller that stores the ID as a long has to cast it at every edit operation, and nothing makes sure that all the calls of one session use the same value.

Take repository ID 3, layer URI "tin1" and viewer ID 7. Today a caller calls TinDatasetStartEditing(3, "tin1"), gets true, and then calls TinDatasetAddNode(3, "tin1", 7, ...). If that call throws, TinDatasetStopEditing is only reached if the caller wrote its own finally block, with the same three values and the right bSave flag. Otherwise the session probably stays open on the native side.

The most direct remedy would be to improve the interface itself, for example by making viewerId the same type everywhere. That is not possible from this side alone. The header comment says that the member order fixes the vtable slots and that members must not be reordered, inserted or removed without a matching native change. Changing a parameter from long to int would alter the call signature in the same incompatible way. So every declaration keeps its slot and its types, and only the comments on the interface change.

Extension methods on the interface would avoid the vtable problem, but they hold no state. Each one would still need the repository ID, the layer URI and the viewer ID, and none could know whether a session is open. What is missing is an object that lives as long as the session does. I therefore declare a sealed class, TinDatasetEditSession, after the interface. It keeps the service and the three identifying values, and it implements IDisposable so that a using block can end the session.

A session is obtained through a static Start method, because TinDatasetStartEditing can return false and a constructor has no good way to report that. Start returns null in that case, and its comment says so. I prefer null to an exception because the service already treats this outcome as an ordinary return value. The class does not interpret false any further, since the declaration does not say why editing might not start. A caller has to test the result before using it, just as it has to test the bool today.

With the same values, the new flow is Start(service, 3, "tin1", 7) in a using statement, followed by AddNode with only the point XML, the height source and the height. If AddNode throws, Dispose calls TinDatasetStopEditing(3, "tin1", 7, false), where the int 7 is widened to a long. The exception still reaches the caller, provided the stop call itself does not throw. Ending without saving is the right default for an abandoned session, because saving a half-finished edit should be a deliberate act.

The second example concerns the ID type. A long viewer ID of 4294967303 is accepted today by TinDatasetStopEditing, but an unchecked cast to int for TinDatasetAddNode turns it into 7, so the two calls name different viewers. With the session, viewerId is an int parameter of Start. Any narrowing therefore has to happen once, explicitly, before the session exists, and every later call carries the same number. Widening an int to a long loses nothing, which is why the int is the type to store.

Stopping needs care when the call fails. Stop passes bSave to the service and clears the active flag only after the call has returned. If a saving stop throws, the session still counts as active, so the caller can try again or let Dispose end it without saving. Clearing the flag first would make Dispose do nothing after a failed save and could leave the session open. The cost is that a second failure inside Dispose would replace the first exception, and I accept that.

After a successful stop, every other method of the session throws InvalidOperationException, and so does a second Stop. I considered making a repeated Stop silent, but then Stop(true) after Stop(false) would look like a successful save although nothing was saved. Dispose is the exception: it checks the flag and does nothing once the session has ended, so a using block around an explicit Stop makes exactly one stop call.

The scope follows the viewer ID. The six edit operations, TinDatasetDiscardEdits and HilightTinElement all take the repository ID, the layer URI and a viewer ID, so the session covers them. The highlight call keeps its ref overlayId, so the value still travels in both directions. TinDatasetSaveAs and InterpolateZOnTinSurface identify only the repository and the layer, so they stay plain service calls. DiscardEdits forwards the request and leaves the session active, because stopping is a separate call. Whether the native side also closes the session on a discard still has to be checked.

The class is public because the public interface probably has callers in other assemblies, and it is marked EditorBrowsable(Never) to keep it out of ordinary completion lists. It needs no new import, since IDisposable and InvalidOperationException are in System. The header comment should say that the class has no part in the native contract, and the comments on the calls it covers should point to it. Code that calls the interface directly compiles and behaves as before.

Tests can use a managed fake of IAnalyst3DDatasetService that records its calls. They should pin down that a false start yields null, that disposing an active session makes one stop call with bSave false, and that Stop(true) followed by Dispose makes one stop call with bSave true. They should also check that a throwing Stop(true) is followed by a stop without saving on Dispose, that AddNode after Stop throws without reaching the service, and that a changed overlayId comes back to the caller.

@@ -2,7 +2,9 @@
  * Declares the COM contract through which managed catalog code calls a native service for LAS, TIN
  * and terrain datasets. The interface is imported as an IUnknown interface, so the order of its
  * members fixes their vtable slots. Members must not be reordered, inserted or removed without a
- * matching change on the native side. Most LAS and terrain queries take the item by ref and return
+ * matching change on the native side. TinDatasetEditSession, declared after the interface, is plain
+ * managed code that binds the TIN edit calls to one layer and viewer; it has no part in the native
+ * contract. Most LAS and terrain queries take the item by ref and return
  * an INativePropertySet, the kind of key/value set the LasUtils loaders read, while TIN calls
  * address a layer by repository ID and layer URI. Bool parameters tagged I1 are marshaled as one
  * byte.
@@ -92,9 +94,14 @@
         string GetTerrainDatasetSpatialReference(ref ItemInfoValue itemInfoValue);
         
         // TIN/LAS dataset edit session creation
+        /// <summary>
+        /// A started session has to be ended with TinDatasetStopEditing. Managed callers can use
+        /// TinDatasetEditSession.Start, which ties the two calls together.
+        /// </summary>
         bool TinDatasetStartEditing(int repositoryID, string layerURI);
         /// <summary>
         /// viewerId is a long here and in discard-edits, but an int in the edit operations below.
+        /// TinDatasetEditSession keeps one int and widens it where a long is needed.
         /// </summary>
         void TinDatasetStopEditing(int repositoryID, string layerURI, long viewerId, bool bSave);
 
@@ -105,22 +112,30 @@
         bool TinDatasetSaveAs(int repositoryID, string layerURI, string outputPath);
 
         // TIN/LAS dataset discard edits
+        /// <summary>
+        /// TinDatasetEditSession.DiscardEdits forwards here and leaves the session active.
+        /// </summary>
         void TinDatasetDiscardEdits(int repositoryID, string layerURI, long viewerId);
 
         // TIN/LAS dataset edit operations
+        // TinDatasetEditSession has a matching method for each of them.
         void TinDatasetAddNode(int repositoryID, string layerURI, int viewerId, string pntxml, TinPointHeightSource heightSource, double height);
         void TinDatasetAddBreakline(int repositoryID, string layerURI, int viewerId, string linexml, TinLineType lineType, TinLineHeightSource heightSource, double height);
         void TinDatasetConnectNodes(int repositoryID, string layerURI, int viewerId, string linexml, TinLineType lineType);
         void TinDatasetSwapEdge(int repositoryID, string layerURI, int viewerId, string pntxml);
         void TinDatasetModifyDataArea(int repositoryID, string layerURI, int viewerId, string polygonxml, TinDataAreaMask mask, TinDataAreaSelectionMethod selectionMethod);
 
+        /// <summary>
+        /// An edit operation like those above, also available on TinDatasetEditSession.
+        /// </summary>
         void TinDatasetDeleteNode(int repositoryID, string layerURI, int viewerId, string pntxml);
 
         // Utilities
         void SetTinAsConstrainedDelaunay(int repositoryID, string layerURI);
 
         /// <summary>
-        /// overlayId is ref, so it carries a value in and can carry a different one back.
+        /// overlayId is ref, so it carries a value in and can carry a different one back. The call
+        /// is bound to a viewer, so TinDatasetEditSession offers it next to the edit operations.
         /// </summary>
         void HilightTinElement(int repositoryID, string layerURI, int viewerId, esriTinElementType elemType, string colorXML, double x, double y, ref long overlayId);
 
@@ -132,4 +147,78 @@
 
         double InterpolateZOnTinSurface(int repositoryID, string layerURI, double x, double y);
     }
+
+    /// <summary>
+    /// This is an internal class. It holds one edit session on a TIN layer for one viewer, and
+    /// ends the session without saving if it is disposed while still active.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class TinDatasetEditSession : IDisposable
+    {
+        private readonly IAnalyst3DDatasetService _service;
+        private readonly int _repositoryID;
+        private readonly string _layerURI;
+        private readonly int _viewerId;
+        private bool _isActive = true;
+
+        private TinDatasetEditSession(IAnalyst3DDatasetService service, int repositoryID, string layerURI, int viewerId)
+        {
+            _service = service;
+            _repositoryID = repositoryID;
+            _layerURI = layerURI;
+            _viewerId = viewerId;
+        }
+
+        private IAnalyst3DDatasetService ActiveService
+            => _isActive ? _service : throw new InvalidOperationException("The TIN edit session has already been stopped.");
+
+        /// <summary>
+        /// Returns null when the service reports that editing was not started.
+        /// </summary>
+        public static TinDatasetEditSession Start(IAnalyst3DDatasetService service, int repositoryID, string layerURI, int viewerId)
+        {
+            if (!service.TinDatasetStartEditing(repositoryID, layerURI))
+                return null;
+            return new TinDatasetEditSession(service, repositoryID, layerURI, viewerId);
+        }
+
+        public void AddNode(string pntxml, TinPointHeightSource heightSource, double height)
+            => ActiveService.TinDatasetAddNode(_repositoryID, _layerURI, _viewerId, pntxml, heightSource, height);
+
+        public void AddBreakline(string linexml, TinLineType lineType, TinLineHeightSource heightSource, double height)
+            => ActiveService.TinDatasetAddBreakline(_repositoryID, _layerURI, _viewerId, linexml, lineType, heightSource, height);
+
+        public void ConnectNodes(string linexml, TinLineType lineType)
+            => ActiveService.TinDatasetConnectNodes(_repositoryID, _layerURI, _viewerId, linexml, lineType);
+
+        public void SwapEdge(string pntxml)
+            => ActiveService.TinDatasetSwapEdge(_repositoryID, _layerURI, _viewerId, pntxml);
+
+        public void ModifyDataArea(string polygonxml, TinDataAreaMask mask, TinDataAreaSelectionMethod selectionMethod)
+            => ActiveService.TinDatasetModifyDataArea(_repositoryID, _layerURI, _viewerId, polygonxml, mask, selectionMethod);
+
+        public void DeleteNode(string pntxml)
+            => ActiveService.TinDatasetDeleteNode(_repositoryID, _layerURI, _viewerId, pntxml);
+
+        public void HilightElement(esriTinElementType elemType, string colorXML, double x, double y, ref long overlayId)
+            => ActiveService.HilightTinElement(_repositoryID, _layerURI, _viewerId, elemType, colorXML, x, y, ref overlayId);
+
+        public void DiscardEdits()
+            => ActiveService.TinDatasetDiscardEdits(_repositoryID, _layerURI, _viewerId);
+
+        /// <summary>
+        /// The session stays active if the service throws, so the caller can retry or dispose it.
+        /// </summary>
+        public void Stop(bool bSave)
+        {
+            ActiveService.TinDatasetStopEditing(_repositoryID, _layerURI, _viewerId, bSave);
+            _isActive = false;
+        }
+
+        public void Dispose()
+        {
+            if (_isActive)
+                Stop(false);
+        }
+    }
 }
